The pairing between the three level radio buttons and the dark, standard and bright levels is written out twice in the auto-level control. The AutoLevel setter compares the value against each level to check a button, and the Checked handler has a nested conditional that turns the sender back into a level. If a button is ever re-bound to a different level or a level is added, both places must change in step, and a mismatch would quietly report the wrong level. The pairing should be stated once, with identical visible behaviour.

The control knows the same three facts in two forms. rbtnLevel1 means MachineControl.AutoLevelDark, rbtnLevel2 means AutoLevelStandard, and rbtnLevel3 means AutoLevelBright. The AutoLevel setter uses these facts going from level to button: it assigns the field and then sets each button's IsChecked to whether the value equals that button's level. Level_Checked uses them going the other way, with a nested ternary that compares the sender against rbtnLevel1, then rbtnLevel2, and otherwise falls through to bright.

Nothing is broken today. The weakness is that the two directions are maintained separately. If someone swaps which button stands for which level, or adds a fourth one, the setter and the handler have to be edited together. The ternary shape also hides the third button: it never names rbtnLevel3, so a mistake there would go unnoticed.

I want one private method that returns the pairs in button order: rbtnLevel1 with dark, rbtnLevel2 with standard, rbtnLevel3 with bright. I'll use an array of KeyValuePair<RadioButton, int>, which means importing System.Collections.Generic. The setter loops over the pairs and sets pair.Key.IsChecked to value == pair.Value. Level_Checked starts from AutoLevelBright and replaces it with the value of the pair whose key is the sender, stopping at the first match.

The code suggests one alternative: a dictionary built once in the constructor. I'm not taking it, for two reasons. First, a dictionary does not promise enumeration order. The setter currently checks the buttons in the order 1, 2, 3, and I'd like the sequence of IsChecked assignments, and the Checked and Unchecked events they trigger, to stay exactly as it is. Second, a field filled after InitializeComponent would still be null if a button is checked from the markup while InitializeComponent runs. If the XAML probably sets IsChecked on one of these buttons, Level_Checked would hit a null collection during construction. A method that builds the small array on every call avoids both problems. It reads the named fields at the moment of the call, just as the ternary does, and the cost of three pairs per click is negligible.

The fallback has to stay. The existing comment says any sender other than the first two buttons counts as bright. So I initialise level to AutoLevelBright before the loop. A sender that matches no pair then still becomes bright, and rbtnLevel3 becomes bright through its own pair. I'll reword the comment to say that any sender which is not one of the level buttons counts as bright, which is what the new lines do. The comparison stays a reference comparison, sender == pair.Key, the same as the current sender == this.rbtnLevel1.

Examples. AutoLevel = AutoLevelStandard: today autoLevel becomes standard and the buttons end up false, true, false. With the loop, the pairs are visited in the same order with the same comparisons, so the result is again false, true, false. The resulting Checked on rbtnLevel2 maps to standard, equals the stored field, and returns without raising Changed in both versions. Now say the user clicks rbtnLevel1 while the stored level is standard. The ternary gives AutoLevelDark. The loop matches the first pair and gives AutoLevelDark. Both store it and raise ChangedEvent once. A manual value such as 0 matches none of the pairs, so all three buttons are unchecked, as the setter's comment already says. That comment stays accurate, because the field is still assigned before the loop.

Everything public stays as it is: the AutoLevel property, the Changed event and ChangedEvent. The constructor's localisation code is not involved. The only new code besides the two loops is a private method and a using directive. The setter's comment needs no change, and the comment in Level_Checked gets the small rewording described above.

A test should create the control and check these cases. Setting AutoLevel to each of the three levels checks exactly the matching button and raises no Changed. Setting it to AutoLevelManual unchecks all three. Checking each button in turn from a different stored level raises Changed exactly once and leaves AutoLevel at that button's level. Checking a button whose level is already stored raises nothing.

@@ -6,6 +6,7 @@
  */
 namespace BlBrightSet
 {
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -62,9 +63,10 @@
                 // treat the resulting selection as already current. A manual value such as 0
                 // matches none of the three levels and unchecks all of them.
                 this.autoLevel = value;
-                this.rbtnLevel1.IsChecked = value == MachineControl.AutoLevelDark;
-                this.rbtnLevel2.IsChecked = value == MachineControl.AutoLevelStandard;
-                this.rbtnLevel3.IsChecked = value == MachineControl.AutoLevelBright;
+                foreach (KeyValuePair<RadioButton, int> pair in this.GetLevelButtons())
+                {
+                    pair.Key.IsChecked = value == pair.Value;
+                }
             }
         }
 
@@ -75,8 +77,16 @@
         /// <param name="e">イベント引数</param>
         private void Level_Checked(object sender, RoutedEventArgs e)
         {
-            // Any sender other than the first two buttons counts as bright.
-            int level = sender == this.rbtnLevel1 ? MachineControl.AutoLevelDark : sender == this.rbtnLevel2 ? MachineControl.AutoLevelStandard : MachineControl.AutoLevelBright;
+            // Any sender that is not one of the level buttons counts as bright.
+            int level = MachineControl.AutoLevelBright;
+            foreach (KeyValuePair<RadioButton, int> pair in this.GetLevelButtons())
+            {
+                if (sender == pair.Key)
+                {
+                    level = pair.Value;
+                    break;
+                }
+            }
 
             // AutoLevel の設定による選択では通知しない
             if (level == this.autoLevel)
@@ -87,5 +97,19 @@
             this.autoLevel = level;
             this.RaiseEvent(new RoutedEventArgs(ChangedEvent));
         }
+
+        /// <summary>
+        /// レベル選択ボタンと自動調整レベルの対応
+        /// </summary>
+        /// <returns>ボタンとレベルの組（暗・標準・明の順）</returns>
+        private KeyValuePair<RadioButton, int>[] GetLevelButtons()
+        {
+            return new[]
+            {
+                new KeyValuePair<RadioButton, int>(this.rbtnLevel1, MachineControl.AutoLevelDark),
+                new KeyValuePair<RadioButton, int>(this.rbtnLevel2, MachineControl.AutoLevelStandard),
+                new KeyValuePair<RadioButton, int>(this.rbtnLevel3, MachineControl.AutoLevelBright),
+            };
+        }
     }
 }
